A failed-route record that has no destination route is awkward to diagnose. Reading its destination node or asking whether it is a radio or a line error fails with the generic "Sequence contains no elements". Matching it against a DTK path fails the same way. A null route is accepted and only breaks later, in equality, hashing or formatting. Saving a device with no link path dies with a bare null-reference error.

These cases should fail early, with messages that identify the record or device. A route-less error should simply not match a DTK path.

SnetError keeps its route as a plain auto-property, DstRoute, and derives three values from its last element: DstNodeID, IsRadioErr and IsLineErr. All three call Enumerable.Last(). The parameterless constructor seeds DstRoute with an empty array, so a freshly built record that nobody fills in has no route at all. Reading any of those three members on it throws InvalidOperationException with the framework's generic "Sequence contains no elements". That message says nothing about which error record was involved. The comment on DstNodeID admits the precondition, but nothing enforces it or explains it at the point of failure.

IsMatch inherits the problem. For a DTK path it evaluates IsRadioErr and DstNodeID, so a record with an empty route makes IsMatch throw instead of answering. The HUB and TM branches compare only ErrNodeID, ErrHubNum, ErrPortNum and ErrPortIsExt, so they never touch the route and are unaffected. The function therefore throws for one link type and answers for the others, depending only on whether the route happens to be empty.

A null route is worse, because the setter accepts it silently. The failure then surfaces somewhere unrelated. Equals reads DstRoute.Length and GetHashCode iterates DstRoute, so both hit a NullReferenceException. ToString passes it to Array.ConvertAll, which throws ArgumentNullException. Load assigns whatever util.GetHexArray returns. I expect that helper always returns an array, but nothing in this class guarantees it.

On the device side, SW101Base.Save documents that it "Requires LinkPath to be set", yet it never checks. When LinkPath is null, SaveLinkPath dereferences path.DTUID and the caller gets a NullReferenceException with no hint of which device could not be written. By then the serial, product, version, date and battery fields have already been appended to the element.

My plan is to treat "no route" as a legal, explicit state and "null route" as a programming error. I give DstRoute a backing field. Its setter rejects null with an ArgumentNullException whose message tells the caller to use an empty array instead. The constructor's empty array still goes through that setter unchanged. I add a public HasDstRoute that reports whether the route names at least one node, so callers can test before reading the derived values instead of catching exceptions.

DstNodeID keeps throwing InvalidOperationException on an empty route, so any code that catches that type keeps working. The message now identifies the record by its error node, HUB, port and code. It reads the last element by index rather than through Last(). IsRadioErr and IsLineErr go through DstNodeID instead of calling Last() themselves, so all three fail with the same descriptive message. With a route present they are still exact complements.

I considered making DstNodeID return a sentinel such as 0 for an empty route. I rejected that because IsLineErr would then report true whenever ErrNodeID is also 0, which is the default. That would invent a line error out of missing data. Throwing with a clear message is more honest, and HasDstRoute gives callers a clean way to avoid it.

For IsMatch, the DTK branch asks whether the error was a radio error addressed to that DTK. A record with no route was not addressed to any node, so the right answer is false, not an exception. I guard that branch with HasDstRoute. I also reject a null path up front with ArgumentNullException naming the parameter. Today a null path fails on path.IsUseDTK with a NullReferenceException, so this only makes the existing failure explicit. The doc comment gains sentences describing both behaviours.

In Load, I fall back to an empty array if GetHexArray yields null. A record with an unreadable route then still loads and reports itself through HasDstRoute, rather than tripping the new setter check. Save is untouched, since DstRoute can no longer be null when it runs. Equals and GetHashCode also need no change, for the same reason.

In SW101Base.Save, I check LinkPath before writing anything. If it is missing, I throw InvalidOperationException naming the product and the serial in four hex digits, for example "HUB 01A2 has no LinkPath and cannot be saved.". The check runs before any base field is added. HUBItem.Save writes its UpdateFlag first, so the doc comment says "before any base field", not "before anything".

Two examples show the difference. A new SnetError gets ErrNodeID 0x3A4, ErrHubNum 1, ErrPortNum 3 and no route. Today, IsRadioErr throws "Sequence contains no elements". Afterwards it throws InvalidOperationException with "SnetError has no destination route (ERR:03A4-01-03 " followed by the ErrCode name and ").". IsMatch on a DTK path currently throws for that record and afterwards returns false. With route {0x12, 0x3A4} and the same error node, IsLineErr is true and IsRadioErr false, exactly as before. IsMatch on a DTK path with DTKID 0x3A4 is still false because the error is not a radio error.

Tests should pin down several things. Assigning null to DstRoute throws ArgumentNullException. A default-constructed record has HasDstRoute false, and DstNodeID throws InvalidOperationException whose message contains the error node in hex. IsMatch with a DTK path on a route-less record returns false, while HUB and TM matching are unchanged. IsMatch(null) throws ArgumentNullException. A HUB or RPT item with a null LinkPath fails Save with a message carrying its product and serial. Existing round-trips through Save and Load keep producing equal records.

@@ -153,9 +153,16 @@
         }
 
         /// <summary>
-        /// Requires LinkPath to be set, because SaveLinkPath reads its fields.
+        /// Requires LinkPath to be set, because SaveLinkPath reads its fields. Without one it
+        /// throws InvalidOperationException naming the product and serial, before any base field
+        /// is written to e.
         /// </summary>
         protected void Save(XmlWriteUtil util, XmlElement e) {
+
+            if (LinkPath == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1:X4} has no LinkPath and cannot be saved.", Product, SerialNum));
+            }
 
             util.AddHex(e, "SerialNum", SerialNum);
             util.AddText(e, "Product", Product);
@@ -579,12 +586,32 @@
         /// <summary>
         /// Node ids along the destination route, in order. The last entry is the destination node.
         /// </summary>
-        public int[] DstRoute { get; set; }
+        public int[] DstRoute {
+            get => dstRoute;
+            set => dstRoute = value ?? throw new ArgumentNullException(nameof(value),
+                "DstRoute cannot be null; use an empty array for an error without a route.");
+        }
+
+        private int[] dstRoute;
+
+        /// <summary>
+        /// True when DstRoute names at least one node, so DstNodeID, IsRadioErr and IsLineErr can
+        /// be read.
+        /// </summary>
+        public bool HasDstRoute => DstRoute.Length > 0;
 
         public int DstNodeID {
-            // DstNodeID, IsRadioErr and IsLineErr need a non-empty DstRoute, since Last() throws
-            // on an empty sequence.
-            get => DstRoute.Last();
+            // DstNodeID, IsRadioErr and IsLineErr need a non-empty DstRoute. An empty route throws
+            // InvalidOperationException that names the error record.
+            get {
+                if (!HasDstRoute) {
+                    throw new InvalidOperationException(string.Format(
+                        "SnetError has no destination route (ERR:{0:X4}-{1:D2}-{2:D2} {3}).",
+                        ErrNodeID, ErrHubNum, ErrPortNum, ErrCode));
+                }
+
+                return DstRoute[DstRoute.Length - 1];
+            }
         }
 
         public int DstHubNum { get; set; }
@@ -597,10 +624,11 @@
         public SnetRet ErrCode { get; set; }
 
         /// <summary>
-        /// The two properties are complements: exactly one is true for any non-empty route.
-        /// </summary>
-        public bool IsRadioErr => DstRoute.Last() != ErrNodeID;
-        public bool IsLineErr => DstRoute.Last() == ErrNodeID;
+        /// The two properties are complements: exactly one is true for any non-empty route. On an
+        /// empty route both throw the same InvalidOperationException as DstNodeID.
+        /// </summary>
+        public bool IsRadioErr => DstNodeID != ErrNodeID;
+        public bool IsLineErr => DstNodeID == ErrNodeID;
 
         public SnetError() {
             DstRoute = new int[] { };
@@ -610,8 +638,14 @@
         /// A DTK path matches a radio error addressed to that DTK. A HUB path matches an error on
         /// an extension port of the same node at a lower HUB number, e.g. path HUB 3 with an error
         /// at HUB 1. A TM path needs node, HUB and port all equal. Other link types never match.
+        /// An error without a destination route never matches a DTK path. A null path throws
+        /// ArgumentNullException.
         /// </summary>
         public bool IsMatch(LinkPath path) {
+
+            if (path == null) {
+                throw new ArgumentNullException(nameof(path));
+            }
 
             // Node id is the DTK when the path uses one, otherwise the SOLTENIA.
             int nodeId = path.IsUseDTK ? path.DTKID : path.DTUID;
@@ -619,7 +653,8 @@
             int portNum = path.PortNum;
 
             if (path.Type == LinkType.DTK) {
-                return IsRadioErr && (DstNodeID == nodeId);
+                // An error without a route was not addressed to any DTK, so it cannot match.
+                return HasDstRoute && IsRadioErr && (DstNodeID == nodeId);
 
             } else if (path.Type == LinkType.HUB) {
                 return ErrPortIsExt && ((ErrNodeID == nodeId) && (ErrHubNum < hubNum));
@@ -699,7 +734,9 @@
         public void Load(XmlReadUtil util, XmlNode n) {
 
             // Route and node ids are hex and the HUB and port numbers are decimal, matching Save.
-            DstRoute = util.GetHexArray(n, "DstRoute", 0);
+            // A route that cannot be read is stored as empty rather than null, so the record
+            // still loads and HasDstRoute reports it.
+            DstRoute = util.GetHexArray(n, "DstRoute", 0) ?? new int[] { };
             DstHubNum = util.GetInt(n, "DstHubNum", 0);
             DstPortNum = util.GetInt(n, "DstPortNum", 0);
 
